When an INSERT with an OUTPUT clause cannot be converted, the partial-support issue always says "OUTPUT CLAUSE", even when the conversion was never attempted because the statement is no longer the INSERT it started as. That case should read "OUTPUT CLAUSE OF A REWRITTEN STATEMENT", so users know where to look.

`NewNodes` leaves `statements` null in two different situations. In the first, both `node.Statement` and the statement in `ctx.OriginalNode` are `SqlInsertStatement`, and `outputCapture.BuildStatements` runs but returns null. In the second, one of the two is not an INSERT, so `BuildStatements` is never called. Both end in the same `AddEwiDecoration` call with the argument "OUTPUT CLAUSE", so someone reading the converted script cannot tell an unsupported OUTPUT clause from a statement that probably changed kind under another rewrite.

The pattern match in `NewNodes` already separates the two cases, so I only need to remember which way it went. I start with the rewritten-statement text and switch to the plain one inside the `if`, next to the `BuildStatements` call. Asking `ITSqlInsertOutputCapture` for a reason would be richer, but it would change a shared contract, and the capture service is not even consulted in the case I want to name. A separate `IssueName` would also be heavier than needed, because both cases are still partial support for the same clause.

Take an INSERT whose original is also an INSERT and for which `BuildStatements` returns null: the argument is "OUTPUT CLAUSE" today and stays so. If `node.Statement` is some other statement by the time `NewNodes` runs, the argument is "OUTPUT CLAUSE" today and becomes "OUTPUT CLAUSE OF A REWRITTEN STATEMENT". The same happens when the current statement is an INSERT but the original is not. In every fallback case the issue still goes on `node.Statement` and the node is still returned unchanged.

A null `ctx.OriginalNode` also fails the pattern and would get the new text. I expect the context to be filled in at this point, but that still has to be checked. Tests should pin down the argument for a null result from `BuildStatements`, for a current statement that is not an INSERT and for an original that is not one. Any expected conversion output that covers the last two cases needs the new wording.

@@ -22,6 +22,12 @@
 [Export(typeof(ITSqlsStatHandler))]
 public class TSqlInsertOutputCaptureReplacer : TSqlsStatHandler
 {
+    // Issue argument for an INSERT whose capture statements cannot be built.
+    private const string InsertOutputPart = "OUTPUT CLAUSE";
+
+    // Issue argument for a statement that is not an INSERT in both its original and current form.
+    private const string RewrittenStatementOutputPart = "OUTPUT CLAUSE OF A REWRITTEN STATEMENT";
+
     private readonly ITSqlInsertOutputCapture outputCapture;
 
     [ImportingConstructor]
@@ -48,17 +54,20 @@
     protected override ITSqlsStatement[] NewNodes(TSqlsStat node, TSqlToSnowContext ctx)
     {
         ISqlTopLevelStatement[]? statements = null;
+        var unsupportedPart = RewrittenStatementOutputPart;
         // BuildStatements gets the untouched INSERT from ctx.OriginalNode alongside the current
-        // one; if either is not an INSERT, statements stays null.
+        // one; if either is not an INSERT, statements stays null and the issue reports a
+        // rewritten statement instead of an unsupported OUTPUT clause.
         if (node.Statement is SqlInsertStatement current
             && ctx.OriginalNode is TSqlsStat { Statement: SqlInsertStatement original })
         {
+            unsupportedPart = InsertOutputPart;
             statements = outputCapture.BuildStatements(original, current, ctx);
         }
 
         if (statements is null)
         {
-            ewiProcessor?.AddEwiDecoration(node.Statement, ctx, IssueName.PartialSupport, args: new[] { "OUTPUT CLAUSE" });
+            ewiProcessor?.AddEwiDecoration(node.Statement, ctx, IssueName.PartialSupport, args: new[] { unsupportedPart });
             return [node];
         }
 
